The alliance card in the 1v1 matchup picks the text of its member count label from the signup round state only when it is given its data. If the round moves on while the card is on screen, the label keeps the old wording: it can still show only the member total after waiting is over, or still show the leader name once waiting has begun. The card should follow the round state by itself while it is active, without callers handing the data over again. What it shows for each state should stay as it is today.

The card is filled when SetData is called, and that is the only moment its text is worked out. Most of it does not care about timing, since the tagged name and the kingdom come straight from the match data. The member count label is different: its wording depends on ActivityManager.Instance.alliance1v1Data.SignupRoundData.RoundState, which belongs to the activity and moves on independently of the card. Nothing here looks at that state again after the draw, so the label is right at the moment of SetData and can become wrong later.

Take an alliance with JoinMemberCount 12 and MemberCount 80, drawn during ROUND_WAITING. Today the label gets alliance_fight_member_num with 80. When the round reaches ROUND_PREPARE the label stays like that, although a fresh SetData would give event_alliance_fight_join_num with 12 and 80. With the new lines, the next Update after the state changes sees that joined counts are wanted where the total is shown, and redraws to 12 and 80. A card drawn before waiting likewise goes from the leader name to the total of 80 once ROUND_WAITING starts.

The view that owns the cards calls SetData on its own alliance's card and on the opponent's, so it could in principle call again on every round change. That would put knowledge of which label depends on which state into the caller, while the rule itself lives here. An event from the activity data would be neater than polling, but I see nothing in this class that subscribes to one, and I don't want to assume it exists. A cheap comparison in Update keeps the whole matter inside the card, and Unity only calls Update while the component is enabled on an active object.

What I compare is the kind of content shown, not the raw state. ROUND_PREPARE, ROUND_START and ROUND_END all give the joined and total counts, so moving between them needs no redraw. Three kinds of content cover every case: leader name, total members, joined members. A fourth value, None, is the default of the field and means nothing has been drawn. It keeps Update quiet on a card that is active before SetData has been called, where there would be no match data to read.

This also clears up an awkward spot in the present drawing code. ShouldShowMember returns true for ROUND_WAITING along with the other three states, the label is given the joined text, and then a second check of the same state overwrites it with the total. Two places must agree on what waiting means. If Update had to repeat that decision there would be a third, so I turn the yes-or-no method into one that names the content, and let both the drawing and the comparison use it. The label is then written once per draw.

On a change I call UpdateUI for the whole card instead of touching just the label. It happens only when the content kind changes, so the cost is small, and it keeps one drawing path. It reads the stored match data again, so if that object is refreshed in place the new numbers come through. If the activity replaces the object instead, the card still holds the old one until SetData is called, and the joined count is then as old as that object. Following a joined count that grows within one state is a separate matter, and I leave it alone.

One thing still has to be checked: the round state is now read every frame, where before it was read only on a draw. If ActivityManager clears alliance1v1Data or SignupRoundData while a matchup is open, for instance on logout, Update would run into that. The view is probably closed before then, but it is worth confirming.

A test should set the state to ROUND_WAITING, call SetData, and expect the total; then move to ROUND_PREPARE, let a frame pass, and expect the joined text with both counts. It should also pin that a state outside the four listed ones gives the leader name, that going from ROUND_PREPARE to ROUND_START leaves the text alone, and that an active card without data gets through a frame without an exception.

@@ -1,7 +1,8 @@
 /*
  * Fills one alliance's card in the matchup from a MatchAllianceData: name with tag, kingdom,
  * symbol, and either member counts or the leader name depending on the signup round state. SetData
- * stores the data and redraws at once.
+ * stores the data and redraws at once. While the card is active it also redraws by itself when
+ * the round state calls for different content in the member count label.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     [SerializeField] private UILabel _labelAllianceLeaderName;
     [SerializeField] private AllianceSymbol _allianceSymbol;
 
+    // What the member count label shows. None means the card has not been drawn yet.
+    private enum CountLabelContent { None, LeaderName, TotalMembers, JoinedMembers }
+
+    private CountLabelContent _shownContent;
     private Alliance1v1ActivityData.MatchAllianceData _matchData;
     public void SetData(Alliance1v1ActivityData.MatchAllianceData matchData)
     {
@@ -25,19 +30,20 @@
         // Shows the tag in parentheses followed by the name, for example (ABC)Name.
         _labelAllianceName.text = string.Format("({0}){1}", _matchData.AllianceTag, _matchData.AllianceName);
         _labelAllianceKingdom.text = string.Format("{0} #{1}", Utils.XLAT("id_kingdom"), _matchData.WorldId);
-        // From waiting through end, the label shows joined members against total members, except
-        // in ROUND_WAITING, where only the total is shown. Earlier states show the leader name in
-        // this label instead.
-        if (ShouldShowMember())
+        // Joined members against total members from prepare through end, only the total while
+        // waiting, and the leader name in any other state. The choice is remembered so that
+        // Update can tell when the round state has moved past it.
+        _shownContent = GetCountLabelContent();
+        if (_shownContent == CountLabelContent.JoinedMembers)
         {
             _labelAllianceMemberCount.text = Utils.XLAT("event_alliance_fight_join_num", 
                 "0", _matchData.JoinMemberCount,
                 "1", _matchData.MemberCount);
-            if(ActivityManager.Instance.alliance1v1Data.SignupRoundData.RoundState == Alliance1v1ActivityData.RoundState.ROUND_WAITING)
-            {
-                _labelAllianceMemberCount.text = Utils.XLAT("alliance_fight_member_num",
-                    "0", _matchData.MemberCount);
-            }
+        }
+        else if (_shownContent == CountLabelContent.TotalMembers)
+        {
+            _labelAllianceMemberCount.text = Utils.XLAT("alliance_fight_member_num",
+                "0", _matchData.MemberCount);
         }
         else
         {
@@ -53,18 +59,28 @@
         _allianceSymbol.SetSymbols(_matchData.SymbolCode);
     }
 
-    private bool ShouldShowMember()
+    private void Update()
+    {
+        // There is nothing to follow until SetData has drawn the card once.
+        if (_shownContent != CountLabelContent.None && _shownContent != GetCountLabelContent())
+        {
+            UpdateUI();
+        }
+    }
+
+    private CountLabelContent GetCountLabelContent()
     {
         Alliance1v1ActivityData activityData = ActivityManager.Instance.alliance1v1Data;
         switch (activityData.SignupRoundData.RoundState)
         {
             case Alliance1v1ActivityData.RoundState.ROUND_WAITING:
+                return CountLabelContent.TotalMembers;
             case Alliance1v1ActivityData.RoundState.ROUND_PREPARE:
             case Alliance1v1ActivityData.RoundState.ROUND_START:
             case Alliance1v1ActivityData.RoundState.ROUND_END:            
-                return true;
+                return CountLabelContent.JoinedMembers;
         }
-        return false;
+        return CountLabelContent.LeaderName;
     }
 
 }
